The software option list writes its bit values as bare numbers although the nested enum already defines the same values. If one side is changed alone, the list and the typed constants silently disagree. Each bit value should be stated once, with the published list unchanged.

GetList builds four items, and each takes its bit as a bare literal: 1, 32, 32768 and 16384. The header comment says the nested enum repeats the same values, and the comment in GetList admits that the method never reads the enum. So every bit is kept in two places with nothing tying them together. A mistyped literal would still compile, and the list would then describe a different bit from the one that code using the typed constants tests.

I let the enum own the values and have each item name its member. Building the whole list by walking the enum looks tempting, but it does not fit: positions deliberately differ from bit order, and each item needs its own resource key, identifier and label text. The explicit items therefore stay, and only the number goes. I cast each member to int because the literals are int constants today. A cast of a constant enum member is still a constant int expression, so the BitEnumListItem constructor call binds just as it does now, whichever integer type it takes.

For the item at position 2, the present line passes 32768 with the Heartbeat Verification label. The new line passes SWOptionEnabledOverview_SwOptionHeartbeatVerification cast to int, which is again 32768. Position 3 likewise still gets 16384, so the order that puts the higher bit first survives. The class is handed to DynamicEDDBitEnumeratedListAttribute by type, and that use needs no change.

Adding an option still takes both a member and an item, so the comment has to keep saying that while dropping the claim that the enum is never read. The header sentence about repeated values needs the same correction. A test should pin the four pairs of position and value, 0 with 1, 1 with 32, 2 with 32768 and 3 with 16384, along with their labels, because pairing a member with the wrong label would still compile.

@@ -2,7 +2,7 @@
 /*
  * Publishes four software options as a bit enumeration. GetList builds a new BitEnumItemsList on
  * every call, and each item pairs a list position with a single-bit value and a localized label.
- * The nested enum repeats the same values as typed constants for code that tests or sets the bits.
+ * The nested enum defines those values, both for the items and for code that tests or sets the bits.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -44,13 +44,17 @@
         public BitEnumItemsList GetList()
         {
 	        // Positions 0 to 3 follow the order written here, not bit order, so 32768 sits at
-	        // position 2, ahead of 16384 at position 3. GetList never reads the enum, so a new bit
-	        // needs both a member above and an item here.
+	        // position 2, ahead of 16384 at position 3. Each item takes its bit from the enum, but
+	        // the list is not built from it: a new bit needs both a member above and an item here.
 	        BitEnumItemsList enumList = new BitEnumItemsList(new IBitEnumListItem[] { 
-	        new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "ExtendedHistoROMAmdTrend", "0a232e30-9ab6-a8a2-c4b8-986b6122b8f8", "Extended HistoROM", "no description available", new object[0])),
-	        new BitEnumListItem(1, 32, new LocalizedString("DeviceModelResources", "ElectrodeCleaningCircuit", "8d9fe3e4-76c6-8ebe-492c-4e2713e30c79", "Electrode cleaning circuit", "no description available", new object[0])),
-	        new BitEnumListItem(2, 32768, new LocalizedString("DeviceModelResources", "HeartbeatVerification", "2d15244a-dd37-fdba-b2b0-bf7b7b7e93f3", "Heartbeat Verification", "no description available", new object[0])),
-	        new BitEnumListItem(3, 16384, new LocalizedString("DeviceModelResources", "HeartbeatMonitoring", "072643e2-87ae-8ab5-c1aa-c0a2877a97ef", "Heartbeat Monitoring", "no description available", new object[0]))});
+	        new BitEnumListItem(0, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_ExtendedHistoROMAndTrend,
+	            new LocalizedString("DeviceModelResources", "ExtendedHistoROMAmdTrend", "0a232e30-9ab6-a8a2-c4b8-986b6122b8f8", "Extended HistoROM", "no description available", new object[0])),
+	        new BitEnumListItem(1, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SWOptionECC,
+	            new LocalizedString("DeviceModelResources", "ElectrodeCleaningCircuit", "8d9fe3e4-76c6-8ebe-492c-4e2713e30c79", "Electrode cleaning circuit", "no description available", new object[0])),
+	        new BitEnumListItem(2, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatVerification,
+	            new LocalizedString("DeviceModelResources", "HeartbeatVerification", "2d15244a-dd37-fdba-b2b0-bf7b7b7e93f3", "Heartbeat Verification", "no description available", new object[0])),
+	        new BitEnumListItem(3, (int)SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOptionHeartbeatMonitoring,
+	            new LocalizedString("DeviceModelResources", "HeartbeatMonitoring", "072643e2-87ae-8ab5-c1aa-c0a2877a97ef", "Heartbeat Monitoring", "no description available", new object[0]))});
             return enumList;
         }
     }
